LocalDataSource gives consumers no event of its own when the data provider actually in use is replaced. Code that hooks into that provider can be left attached to a stale one. Let consumers be notified of the change, with both previous and new provider available.

The change callback behind ActualDataProvider does one job today: it passes the new value on to _LocalDataSourceImplementation while LocalDataSourceCurrentlyWritingPropertyName marks the write, then clears that marker. Nothing in it tells the outside world that the provider has been swapped. Someone who attaches to the current provider has to poll the property or build a binding just to watch it, and neither hands over the provider being left behind.

I want a public ActualDataProviderChanged event raised from that same callback. The callback already receives the old and new values, and the property system runs it only when the effective value changes, so I need no extra comparison or stored field. Raising from the property setter would be weaker, because a direct SetValue bypasses it. I use DependencyPropertyChangedEventHandler rather than a plain EventHandler, since a consumer usually has to detach from the old provider as well as attach to the new one, and the existing arguments carry both.

The order matters. I raise the event last, after the value has reached the implementation and the marker is null again. A handler that sets other properties then does not run under a leftover "ActualDataProvider" marker, and a handler that throws cannot leave the marker set. With no subscribers, the forwarding behaves as it does now.

Take a source whose ActualDataProvider goes from null to provider A. At present A is forwarded and nobody is told; with the event, a subscriber is called once with OldValue null and NewValue A. Going from A to B then gives OldValue A and NewValue B, while assigning B again gives no call. A test should pin down those three steps, check that the sender is the data source, and check that reading ActualDataProvider inside the handler already returns the new provider.

@@ -103,6 +103,7 @@
             ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "ActualDataProvider";
             ((LocalDataSource)sender)._LocalDataSourceImplementation.ActualDataProvider = newValue;
             ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+            ((LocalDataSource)sender).OnActualDataProviderChanged(e);
         }));
 
         /// <summary>
@@ -117,6 +118,24 @@
             internal set
             {
                 SetValue(ActualDataProviderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ActualDataProvider"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry both the previous and the new <see cref="IDataSourceLocalDataProvider"/>, so that a handler can detach from one and attach to the other.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler ActualDataProviderChanged;
+
+        private void OnActualDataProviderChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = this.ActualDataProviderChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
